The order screen's save, copy, cancel and print checks all sit in one long test, so a fault in copying hides whether cancelling and printing still work. Each of the four should pass or fail on its own, with no check lost. The copy should also be compared line by line with its source, and cancelling it should be shown to leave the source order alone. The dialog driving also needs to be honest: a step should fail when an expected dialog never appears, and a failure inside a dialog should be reported instead of leaving that dialog open.

The present test, Avancar_GravaOPedidoDigitado_QueSeCopiaCancelaEEmite, types an order, checks it, copies it, cancels the copy and then prints the first order, all in one body. xUnit stops a test at its first failed assertion. If the copy's check of value, status and line count fails, the cancellation and the report are never reached, and the result says nothing about either. The name itself lists four outcomes, which is a good sign that there are four tests inside it.

What ties them together is the setup. Every one of them needs an order saved through the screen: two products, the pt-BR culture, the three dialogs after Avançar, and a cleanup that removes every order numbered above the starting one. I want that in a single method that takes the checks as a delegate, receives the screen and the saved order, and does the cleanup in its finally.

I considered a disposable object that builds the order in its constructor. If typing the order failed halfway, the constructor would throw, no object would exist to dispose, and the half-saved order and the two products would stay in the test database. A method with try and finally around both the typing and the checks has no such gap. It also keeps the same order of cleanup the present finally has: culture first, then orders, then products.

The two products are needed by the setup and by some of the checks. Passing them as extra delegate arguments would burden the tests that do not use them. The test class gets a new instance per test, so two instance fields filled by the setup are enough, and the setup becomes an instance method. No state leaks from one test to the next.

The second weakness is in Conduz. It returns a timer and leaves the caller to stop it, and nobody can ask it afterwards which dialogs it answered. Suppose Financeiro stops opening and the step goes straight from the items to Fechamento. Under the present lines the set of done titles holds "Itens de Pedidos" and "Fechamento", the timer is stopped, and nothing in the driver remarks on the missing one. Only a later check on the saved data could notice, and only by luck.

So I make Conduz run the step itself. It receives the action first and the dialog parts after it, starts the timer, runs the action, and disposes the timer in a finally. Then it takes the expected titles except the done ones and asserts that nothing is left. In the same example the remainder is "Financeiro", and the assertion fails with that title in its message. With all three shown, the remainder is empty and the step passes.

The third weakness is what happens when a part throws. Today the title goes into correndo, passo runs, and the title comes out only if passo returns. If setting the CIF/FOB value in Fechamento throws, "Fechamento" stays in correndo, and the comment there says such a window is skipped rather than answered with Voltar. From then on every tick skips it, so a modal dialog would probably stay open and the step would never return.

With the new lines the exception is caught and kept, and the title always leaves correndo. On the next tick the dialog counts as shown again and is left with Voltar, so the step can end. After it ends, the kept exception is thrown with its own stack trace through ExceptionDispatchInfo. Only the first failure is kept, since later ones are usually consequences of it.

There is a trap in that order. Once a dialog has been abandoned, the step itself may well throw, for example because the "Pedido Gravado." notice never came. That second exception would cover the useful one. A catch filtered on a kept failure lets it go only in that case; when no part has failed, the step's own exception passes through untouched, and the missing-dialog assertion does not run over it either.

Printing needs two drivers, because the print dialog opens the report window from within its own part and a timer does not tick inside its own tick. I keep that arrangement by nesting one Conduz in another, the inner one for "Relatório" and the outer for "Emissão de Pedido". If the print dialog's part fails, the inner call complains that the report never showed, and the outer one replaces that complaint with the real cause. Giving every dialog its own timer would avoid nesting, but several timers could then act on windows lying beneath the current one, so I leave the single timer's logic alone.

For the copy, the present check is the tuple of 26, "A" and 2. A copy holding two lines with swapped quantities, or with another product, could pass it as long as the total stayed right. I keep the tuple and also compare product code and ordered quantity, line by line, with the order it came from. For the typed order that is 10 of the first product and 3 of the second, so a copy with 3 and 10 now fails. The same projection serves the saved-order test, which keeps its present expectation.

For the cancellation I keep cancelling the copy rather than the typed order. That is what the present code exercises, and having a second order at hand allows a sharper check: the source is read again and must have the status and the cancelled quantities it had before. The copying step becomes a small helper used by both tests. A broken copy still stops the cancellation test, which I accept because that test then says so at its first call, while saving and printing stay independent.

The cost is time, since the order is typed four times instead of once. I think that is fair for four separate answers. The cleanup already removes everything numbered above the starting order, including a copy, so each test begins from the same rows. FmExpressoTests calls Remove with an array of one number, and that method keeps its signature and behaviour, so that caller is unaffected.

What has to hold afterwards is that every assertion of the long test still exists somewhere: the last-order text, the two lines, the 26, the two instalments of 13, the "S" and "R" pair, the copy's tuple, the closed status with cancelled quantities equal to ordered ones, and the report's order number and product code. The comments that speak of the last test and of a timer the caller must stop become false, so the header and the documentation of Conduz change with the code.

@@ -2,9 +2,9 @@
  * Tests of the outgoing order screen FmPedidosSaida and its items screen FmPedidosItens, run
  * against the test database. Grava seeds order 990401 with one line and Limpa removes it again in
  * each test's finally. Conduz and Funcao answer the dialogs a step opens by their titles, and Item
- * types a line the way the user does. The last test saves a new order of client 1, then copies,
- * cancels and prints it. Pedidos finds that order and its copy by number, and Remove deletes them
- * afterwards.
+ * types a line the way the user does. The last four tests each save a new order of client 1 through
+ * ComPedidoDigitado: one checks it as saved, the others copy it, cancel its copy and print it.
+ * Pedidos finds that order and its copy by number, and Remove deletes them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -278,11 +278,12 @@
         }
 
         /// <summary>
-        /// While a step runs, does each dialog's part once, as a user would, when the dialog shows
-        /// (found by its title). A dialog shown again, its input refused, is left with Voltar. A
-        /// timer does not tick again inside its own tick, so a dialog opened by a part needs its own.
-        /// </summary>
-        static System.Windows.Forms.Timer Conduz(params (string titulo, Action<Form> passo)[] passos)
+        /// Runs a step and does each dialog's part once, as a user would, when the dialog shows
+        /// (found by its title). A dialog shown again, its input refused, is left with Voltar. A part
+        /// that fails, or a dialog that never shows, fails the step. A timer does not tick again
+        /// inside its own tick, so a dialog opened by a part needs a Conduz of its own.
+        /// </summary>
+        static void Conduz(Action etapa, params (string titulo, Action<Form> passo)[] passos)
         {
             // feitos holds the titles whose part has already run. A later tick that finds a window
             // with the same title treats it as the dialog shown again.
@@ -290,6 +291,8 @@
             // correndo holds the titles whose part is still running, so that window is skipped
             // instead of being answered with Voltar.
             var correndo = new HashSet<string>();
+            // The first failure of a part, thrown again once the step has ended.
+            Exception falha = null;
             var relogio = new System.Windows.Forms.Timer { Interval = 100 };
             relogio.Tick += (s, e) =>
             {
@@ -310,7 +313,15 @@
                     else
                     {
                         correndo.Add(titulo);
-                        passo(janela);
+                        try
+                        {
+                            passo(janela);
+                        }
+                        catch (Exception erro)
+                        {
+                            // If the dialog is still open, the next tick leaves it with Voltar.
+                            falha ??= erro;
+                        }
                         correndo.Remove(titulo);
                     }
                     // At most one window is handled per tick. What the part did to the other
@@ -319,9 +330,22 @@
                 }
             };
             relogio.Start();
-            // The caller must Stop the returned timer, or it keeps answering dialogs in later
-            // steps and tests.
-            return relogio;
+            try
+            {
+                etapa();
+            }
+            catch (Exception) when (falha != null)
+            {
+                // The part's failure, thrown below, explains the step's.
+            }
+            finally
+            {
+                // This also stops the timer, so it does not answer dialogs of later steps.
+                relogio.Dispose();
+            }
+            if (falha != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(falha).Throw();
+            // What is left here are the titles of the dialogs that never showed.
+            Assert.Empty(passos.Select(p => p.titulo).Except(feitos));
         }
 
         static void Item(Form itens, string codigo, string quantidade)
@@ -342,28 +366,22 @@
         /// <summary>Runs one of the screen's functions (Funções), with its dialog done by passo.</summary>
         static void Funcao(FmPedidosSaida fm, string funcao, string titulo, Action<Form> passo, string aviso)
         {
-            // This timer answers the function's dialog while the selection below runs the
-            // function.
-            var relogio = Conduz((titulo, passo));
-            try
-            {
-                // Choosing the value in the Funções box is what runs the function. Tela.Abre shows
-                // the already open screen again, and only the notice aviso may come up.
-                Tela.Abre(fm, () => Tela.Controle<ComboBox>(fm, "CmFuncoes").SelectedValue = funcao, aviso);
-            }
-            finally
-            {
-                // The timer is stopped even when the function fails, so it does not act on later
-                // dialogs.
-                relogio.Stop();
-            }
-        }
-
-        [Fact]
-        public void Avancar_GravaOPedidoDigitado_QueSeCopiaCancelaEEmite()
-        {
-            var agua = Tela.Produto("TSTM71", "Agua do pedido");
-            var refri = Tela.Produto("TSTM72", "Refrigerante do pedido");
+            // Choosing the value in the Funções box is what runs the function. Tela.Abre shows the
+            // already open screen again, and only the notice aviso may come up.
+            Conduz(() => Tela.Abre(fm, () => Tela.Controle<ComboBox>(fm, "CmFuncoes").SelectedValue = funcao, aviso), (titulo, passo));
+        }
+
+        /// <summary>The products of the order ComPedidoDigitado types, 10 of agua and 3 of refri.</summary>
+        Produto agua, refri;
+
+        /// <summary>
+        /// Types and saves an order of client '1', then hands the open screen and the saved order to
+        /// confere. The order and any copy of it are removed afterwards, even when confere fails.
+        /// </summary>
+        void ComPedidoDigitado(Action<FmPedidosSaida, Pedido> confere)
+        {
+            agua = Tela.Produto("TSTM71", "Agua do pedido");
+            refri = Tela.Produto("TSTM72", "Refrigerante do pedido");
             // This is the highest client '1' order number before the test, or 0 when there is
             // none. Orders numbered above it are the ones this test created.
             int antes = Pedidos(0).DefaultIfEmpty(0).Max();
@@ -371,8 +389,9 @@
             // The program runs in pt-BR (Program.Main); the instalments grid reads its dates so.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
             // The items screen, then Financeiro, then Fechamento open one after another from
-            // Avançar, and this one timer handles each of them once.
-            var passos = Conduz(
+            // Avançar, and Conduz handles each of them once.
+            var passos = new (string titulo, Action<Form> passo)[]
+            {
                 ("Itens de Pedidos", itens =>
                 {
                     // Two lines at the price of 2: 10 × 2 + 3 × 2 = 26, which is the order value
@@ -388,48 +407,92 @@
                     // the 'Pedido Gravado.' notice.
                     Tela.Controle<ComboBox>(fechamento, "CmCifFob").SelectedValue = "9";
                     Tela.Evento(fechamento, "BtConfirmar_Click");
-                }));
+                })
+            };
             try
             {
                 using var fm = new FmPedidosSaida();
-                Tela.Abre(fm, () =>
+                Conduz(() => Tela.Abre(fm, () =>
                 {
                     Tela.Controle<TextBox>(fm, "CmId").Text = "0";
                     Tela.Controle<TextBox>(fm, "TbCliente").Text = "1";
                     Tela.Controle<TextBox>(fm, "CmTransportadoraInicial").Text = "0000";
                     Tela.Controle<ComboBox>(fm, "CmCPGInicial").SelectedValue = "3060";
                     Tela.Evento(fm, "CmAvancar_Click");
-                }, "Pedido Gravado.");
-                // The timer is stopped here and again in finally, in case an assertion above
-                // throws first.
-                passos.Stop();
+                }, "Pedido Gravado."), passos);
 
                 // Single fails if the step saved no order or more than one for client '1'.
                 var pedido = new Pedido { Id = Assert.Single(Pedidos(antes)) };
+                Assert.Equal("", PedidoDAL.Ler(pedido));
+                confere(fm, pedido);
+                fm.Close();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = cultura;
+                // Everything numbered above the starting number is removed, which includes a copy
+                // and any order a failed step left behind.
+                Remove(Pedidos(antes));
+                Tela.RemoveProduto(agua.Codigo);
+                Tela.RemoveProduto(refri.Codigo);
+            }
+        }
+
+        /// <summary>The order's lines by item number, each as its trimmed product code and ordered quantity.</summary>
+        static IEnumerable<(string, decimal)> Linhas(Pedido pedido) =>
+            pedido.Itens.OrderBy(i => i.Item).Select(i => (i.Produto.Codigo.Trim(), i.QPedida));
+
+        [Fact]
+        public void Avancar_GravaOPedidoDigitado()
+        {
+            ComPedidoDigitado((fm, pedido) =>
+            {
                 Assert.StartsWith("Pedido Gravado: " + pedido.Id, Tela.Controle<TextBox>(fm, "TbUltimoPedido").Text);
-                Assert.Equal("", PedidoDAL.Ler(pedido));
-                // The lines are sorted by item number, and product codes are trimmed before they
-                // are compared with the codes that were typed.
-                Assert.Equal(new[] { (agua.Codigo, 10m), (refri.Codigo, 3m) }, pedido.Itens.OrderBy(i => i.Item).Select(i => (i.Produto.Codigo.Trim(), i.QPedida)));
+                Assert.Equal(new[] { (agua.Codigo, 10m), (refri.Codigo, 3m) }, Linhas(pedido));
                 Assert.Equal(26m, pedido.Valor);
                 // The payment condition chosen on the screen splits the 26 into two instalments of
                 // 13.
                 Assert.Equal(new[] { 13m, 13m }, pedido.Parcelas.Select(p => p.Valor));
                 Assert.Equal(("S", "R"), (pedido.Liberacao, pedido.Destinacao));
-
-                // Copiar copies the order whose number is typed into the copy dialog. The dialog
-                // is closed inside the part, so the timer does not answer it again with Voltar.
-                Funcao(fm, "Copiar", "Pedidos - Cópia", copia =>
-                {
-                    Tela.Controle<TextBox>(copia, "CmPedido").Text = pedido.Id.ToString();
-                    Tela.Evento(copia, "BtConfirmar_Click");
-                    copia.Close();
-                }, "copiado no pedido");
-                // The copy is the only client '1' order numbered after the original.
-                var copiado = new Pedido { Id = Pedidos(pedido.Id).Single() };
-                Assert.Equal("", PedidoDAL.Ler(copiado));
+            });
+        }
+
+        /// <summary>Copies the order through the screen's Copiar function and reads the copy.</summary>
+        static Pedido Copia(FmPedidosSaida fm, Pedido pedido)
+        {
+            // Copiar copies the order whose number is typed into the copy dialog. The dialog is
+            // closed inside the part, so the timer does not answer it again with Voltar.
+            Funcao(fm, "Copiar", "Pedidos - Cópia", copia =>
+            {
+                Tela.Controle<TextBox>(copia, "CmPedido").Text = pedido.Id.ToString();
+                Tela.Evento(copia, "BtConfirmar_Click");
+                copia.Close();
+            }, "copiado no pedido");
+            // The copy is the only client '1' order numbered after the original.
+            var copiado = new Pedido { Id = Pedidos(pedido.Id).Single() };
+            Assert.Equal("", PedidoDAL.Ler(copiado));
+            return copiado;
+        }
+
+        [Fact]
+        public void Copiar_GravaOutroPedidoComAsMesmasLinhas()
+        {
+            ComPedidoDigitado((fm, pedido) =>
+            {
+                var copiado = Copia(fm, pedido);
                 // The copy keeps the value and both lines, and it is open ('A').
                 Assert.Equal((26m, "A", 2), (copiado.Valor, copiado.Status, copiado.Itens.Count));
+                Assert.Equal(Linhas(pedido), Linhas(copiado));
+            });
+        }
+
+        /// <summary>The copy is cancelled, and the order it came from stays as it was.</summary>
+        [Fact]
+        public void Cancelar_FechaSoOPedidoInformado()
+        {
+            ComPedidoDigitado((fm, pedido) =>
+            {
+                var copiado = Copia(fm, pedido);
 
                 Funcao(fm, "Cancelar", "Cancelamento de Pedidos", cancelamento =>
                 {
@@ -444,48 +507,45 @@
                 // Cancelling sets every line's cancelled quantity to its ordered quantity.
                 Assert.All(copiado.Itens, i => Assert.Equal(i.QPedida, i.QCancelada));
 
+                // pedido was read before the copy was made, so it holds the state to compare with.
+                var original = new Pedido { Id = pedido.Id };
+                Assert.Equal("", PedidoDAL.Ler(original));
+                Assert.Equal(pedido.Status, original.Status);
+                Assert.Equal(pedido.Itens.OrderBy(i => i.Item).Select(i => i.QCancelada), original.Itens.OrderBy(i => i.Item).Select(i => i.QCancelada));
+            });
+        }
+
+        [Fact]
+        public void Emitir_MostraOPedidoNoRelatorio()
+        {
+            ComPedidoDigitado((fm, pedido) =>
+            {
                 // Emitir prints the order shown on the screen, through the FastReport stand-in's window, with
                 // the default order model the seed holds for ADMIN (Modelos Seleção, Padrão).
                 string relatorio = null;
+                // Loading the order onto the screen first makes Emitir print that order.
+                void Emite() => Tela.Abre(fm, () =>
+                {
+                    Tela.Controle<TextBox>(fm, "CmId").Text = pedido.Id.ToString();
+                    Tela.Evento(fm, "CmPedido_Leave");
+                    Tela.Controle<ComboBox>(fm, "CmFuncoes").SelectedValue = "Emitir";
+                });
                 // The print dialog opens the report window from its own part. A timer does not
-                // tick inside its own tick, so the report window gets a second timer.
-                var relogio = Conduz(("Emissão de Pedido", emissao =>
-                {
-                    Tela.Evento(emissao, "BtExibir_Click");
-                    emissao.Close();
-                }));
-                var janela = Conduz(("Relatório", exibicao =>
+                // tick inside its own tick, so the report window gets a Conduz of its own.
+                Conduz(() => Conduz(Emite, ("Relatório", exibicao =>
                 {
                     // The report text is kept in a captured local so that it can be asserted after
                     // the screen step returns.
                     relatorio = exibicao.Controls[0].Text;
                     exibicao.Close();
+                })), ("Emissão de Pedido", emissao =>
+                {
+                    Tela.Evento(emissao, "BtExibir_Click");
+                    emissao.Close();
                 }));
-                // Loading the order onto the screen first makes Emitir print that order.
-                Tela.Abre(fm, () =>
-                {
-                    Tela.Controle<TextBox>(fm, "CmId").Text = pedido.Id.ToString();
-                    Tela.Evento(fm, "CmPedido_Leave");
-                    Tela.Controle<ComboBox>(fm, "CmFuncoes").SelectedValue = "Emitir";
-                });
-                // Both timers are stopped before the assertions, so they do not act on windows
-                // that a failed assertion might leave open.
-                relogio.Stop();
-                janela.Stop();
                 Assert.Contains("Numero: " + pedido.Id, relatorio);
                 Assert.Contains("Codigo: " + refri.Codigo, relatorio);
-                fm.Close();
-            }
-            finally
-            {
-                passos.Stop();
-                System.Threading.Thread.CurrentThread.CurrentCulture = cultura;
-                // Everything numbered above the starting number is removed, which includes the
-                // copy and any order a failed step left behind.
-                Remove(Pedidos(antes));
-                Tela.RemoveProduto(agua.Codigo);
-                Tela.RemoveProduto(refri.Codigo);
-            }
+            });
         }
     }
 }
